The save and close logic for a client verbal warning repeats itself. Whether the warning has an issued date and a reason is worked out separately when saving and when closing, in opposite forms. The add and update calls each build the same one-item list, the saved warning is fetched from the result again for each use, and two checks carry the same warn-and-refuse steps. A change to one copy can easily miss the other. Please have each of these expressed once, with the same results, message texts, audit entry and order of steps as today.

The view model decides twice whether the two required fields are filled in. RequiredDataEntered asks that VerbalWarningDate is not DateTime.MinValue and that Reason is not null or empty. ConfirmCloseWithChanges asks the mirror question: the date is DateTime.MinValue and the reason is empty. Both rest on the same idea of what counts as empty, yet each spells it out, once negated and once not, so a reader has to flip one of them mentally to see that they agree.

That is the repetition that matters most, because the two conditions are not simple opposites. Saving needs both fields, while closing without a question needs neither. If someone later changes what an empty date means, or wants a reason made only of spaces to count as missing, they have to find both expressions and get the negation right in each. I want the two facts to have names, so that each method only says how it combines them.

I therefore put two private properties, HasIssuedDate and HasReason, beside HasChanges, which already answers a similar question about the same object. They are computed on every read and hold no state, because ClientVerbalWarning has a public setter and its fields change as the user types. A stored flag would need refreshing at each of those points. A single combined property such as "all required data present" does not work either: its negation is true when only one field is missing, and closing must still ask the user in that case.

A warning with the reason "Late" and no issued date shows the difference. Today RequiredDataEntered finds the date equal to DateTime.MinValue, shows "Required Info Missing" and returns false. With the named properties, HasIssuedDate is false and HasReason is true, so the conjunction is false and the same box appears. On closing with changes, the present test needs both fields empty, finds a reason, and asks the question; the new test, neither HasIssuedDate nor HasReason, is also false and asks as well. With both fields empty, either form lets the window close without asking.

The evaluation order in ConfirmCloseWithChanges deserves care. HasChanges is tested first and short-circuits the rest, so an unchanged warning never reaches the date and reason. I leave that order alone and replace only the bracketed part. The return values and the question put to the user are untouched.

In the save path, the IsNew branch chooses between AddClientVerbalWarnings and UpdateClientVerbalWarnings, and each arm creates its own list holding the same ClientVerbalWarning. Only the controller method differs. I build the list once and pick the awaited call with a conditional expression, which makes that single difference obvious. Exactly one arm runs, so sharing the list variable cannot pass it to both methods. I considered moving the choice into its own method, but after this it is short enough to read in place, and the next step, the check of the returned list, stays right beside it.

Once the save is accepted, First() is called on the returned list twice more: for the audit entry and for Result.ClientVerbalWarning. I take the saved warning into a local variable straight after the check and use it for both. The status is still assigned before the audit entry, which reads it, and the result object is still filled last. That ordering matters if the audit call throws: Result.Status is already set while Result.ClientVerbalWarning is not, and I do not want a tidy-up to alter that. The misspelling "Verbal Waring" in the audit text also stays, since existing audit records probably contain it.

The last repetition is the shape of RequiredDataEntered and VerbalWarningSaved. Each returns true when its condition holds, and otherwise shows a message with an OK button and returns false. A small private method, PassesOrWarns, takes the outcome of the check together with the title, the message and the image, and owns that shape. I keep the two named methods as thin wrappers instead of calling the helper from the save code directly, because their names explain the save steps better than a call with four arguments would.

The edge cases of VerbalWarningSaved need watching. A null list is rejected with the "Oops, that's not right." message today, and the null test still comes first, so it stays that way. An empty list makes First() throw, which goes to the catch block of the save. Switching to FirstOrDefault looks tempting, but it would turn that exception into something else, so I keep First(). Passing the check as an argument means it is evaluated before the helper starts, so any exception still leaves through VerbalWarningSaved and no message box appears first.

For concrete values, a returned warning whose ClientVerbalWarningRelID is 42 passes the check under both forms, and the status becomes ADDED or UPDATED depending on IsNew. If the returned identifier is 0, the comparison with 0 fails, the error box appears and the method returns false, before and after alike.

Nothing changes for callers. The control that uses this view model constructs it, calls SaveAsync with a callback, reads Result and its status, and calls ConfirmCloseWithChanges. None of those signatures move, and everything I introduce is private. One thing to check is that both controller methods return the same list type; they are assigned to the same variable today, so they probably do, and the conditional expression should compile as it stands.

A test should pin the four combinations of date and reason for saving and for closing, since that is where a slip in negation would hide: only the pair of filled fields may save, and only the pair of empty fields may close with changes pending and no question. It should also cover a null list, an empty list, and identifiers of 0 and above for the save check, and confirm that the add path and the update path each reach only their own controller method. The message boxes and the controller are reached through App and a shared instance, so such tests probably need some seam first; until then, trying these cases by hand in the window is a reasonable check.

@@ -35,6 +35,16 @@
 
         public override bool HasChanges => !ClientVerbalWarning.NonHashEquals(myOriginalVerbalWarning);
 
+        /// <summary>
+        /// Indicates whether an issued date has been entered (DateTime.MinValue stands for an empty date).
+        /// </summary>
+        private bool HasIssuedDate => !ClientVerbalWarning.VerbalWarningDate.Equals(DateTime.MinValue);
+
+        /// <summary>
+        /// Indicates whether a reason has been entered.
+        /// </summary>
+        private bool HasReason => !string.IsNullOrEmpty(ClientVerbalWarning.Reason);
+
         public ClientVerbalWarningRelModel ClientVerbalWarning 
         { 
             get => myClientVerbalWarningRelModel; 
@@ -221,25 +231,21 @@
 
                 ClientsController.SetEmptyDateTimePropertiesToMinimum(ClientVerbalWarning);
 
-                List<ClientVerbalWarningRelModel> theNewVerbalWarnings;
-                if (IsNew)
-                {
-                    theNewVerbalWarnings = await ClientsController.Instance.AddClientVerbalWarnings(new List<ClientVerbalWarningRelModel> { ClientVerbalWarning });
-                }
-                else
-                {
-                    theNewVerbalWarnings = await ClientsController.Instance.UpdateClientVerbalWarnings(new List<ClientVerbalWarningRelModel> { ClientVerbalWarning });
-                }
+                List<ClientVerbalWarningRelModel> theVerbalWarningsToSave = new List<ClientVerbalWarningRelModel> { ClientVerbalWarning };
+                List<ClientVerbalWarningRelModel> theNewVerbalWarnings = IsNew
+                    ? await ClientsController.Instance.AddClientVerbalWarnings(theVerbalWarningsToSave)
+                    : await ClientsController.Instance.UpdateClientVerbalWarnings(theVerbalWarningsToSave);
 
                 if (!VerbalWarningSaved(theNewVerbalWarnings))
                 {
                     return;
                 }
 
+                ClientVerbalWarningRelModel theSavedVerbalWarning = theNewVerbalWarnings.First();
                 Result.Status = IsNew ? ResultStatus.ADDED : ResultStatus.UPDATED;
-                App.AddAuditEntry($"Verbal Waring {Result.Status}", myOriginalVerbalWarning.ToString(), theNewVerbalWarnings.First().ToString());
-
-                Result.ClientVerbalWarning = theNewVerbalWarnings.First();
+                App.AddAuditEntry($"Verbal Waring {Result.Status}", myOriginalVerbalWarning.ToString(), theSavedVerbalWarning.ToString());
+
+                Result.ClientVerbalWarning = theSavedVerbalWarning;
             }
             catch (Exception ex)
             {
@@ -257,27 +263,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks that both the issued date and the reason are entered, and tells the user if not.
+        /// </summary>
         private bool RequiredDataEntered()
         {
-            if (!ClientVerbalWarning.VerbalWarningDate.Equals(DateTime.MinValue) &&
-                !string.IsNullOrEmpty(ClientVerbalWarning.Reason))
-            {
-                return true;
-            }
-
-            App.ShowMessageBox("Required Info Missing", "Please enter an issued date and a reason for the verbal warning, and then try again.", MessageBoxImage.Asterisk, MessageBoxButton.OK);
-            return false;
-        }
-
+            return PassesOrWarns(HasIssuedDate && HasReason,
+                "Required Info Missing",
+                "Please enter an issued date and a reason for the verbal warning, and then try again.",
+                MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Checks that the saved verbal warning came back with an ID, and tells the user if not.
+        /// </summary>
         private bool VerbalWarningSaved(List<ClientVerbalWarningRelModel> theNewVerbalWarnings)
         {
-            if (theNewVerbalWarnings is not null && theNewVerbalWarnings.First().ClientVerbalWarningRelID > 0)
-            {
-                return true;
-            }
-
-            App.ShowMessageBox("Oops, that's not right.", "Verbal warning did not save. Try again.\n\nIf the problem persists, check the application error logs and contact tech support.", MessageBoxImage.Error, MessageBoxButton.OK);
-            return false;
+            return PassesOrWarns(theNewVerbalWarnings is not null && theNewVerbalWarnings.First().ClientVerbalWarningRelID > 0,
+                "Oops, that's not right.",
+                "Verbal warning did not save. Try again.\n\nIf the problem persists, check the application error logs and contact tech support.",
+                MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Shows the user a message with an OK button if a check did not pass.
+        /// </summary>
+        /// <param name="theCheckPassed">The outcome of the check.</param>
+        /// <param name="theMessageTitle">The title of the message shown on failure.</param>
+        /// <param name="theMessage">The message shown on failure.</param>
+        /// <param name="theImage">The image shown on failure.</param>
+        /// <returns>TRUE if the check passed; FALSE otherwise.</returns>
+        private bool PassesOrWarns(bool theCheckPassed, string theMessageTitle, string theMessage, MessageBoxImage theImage)
+        {
+            if (!theCheckPassed)
+            {
+                App.ShowMessageBox(theMessageTitle, theMessage, theImage, MessageBoxButton.OK);
+            }
+
+            return theCheckPassed;
         }
 
         /// <summary>
@@ -286,7 +309,7 @@
         /// <returns>TRUE if the window may close; FALSE otherwise.</returns>
         public bool ConfirmCloseWithChanges()
         {
-            if (!HasChanges || (ClientVerbalWarning.VerbalWarningDate.Equals(DateTime.MinValue) && string.IsNullOrEmpty(ClientVerbalWarning.Reason)))
+            if (!HasChanges || (!HasIssuedDate && !HasReason))
             {
                 return true;
             }
